A modified shape passes every smoothing change straight to the profile it wraps. When one profile is wrapped several times, for instance with different transformations, smoothing one of the shapes silently alters all the others and the profile itself.

Callers should be able to get a variant of an existing modified shape with one smoothing change while the original stays as it is. They should also be able to build a transformed shape over its own copy of a profile. Existing ways of creating and smoothing shapes must behave as today, and the documentation should say which of them share the profile.

The root of the matter is ChangeSmoothing. It makes one call, BaseProfile.ChangeSmoothing with the same index and technique, and the comment above that call already admits the consequence: the shape has no smoothing of its own, the change lands on the wrapped instance, and any other holder of that object sees it. Nothing here is broken in the sense of a wrong calculation. What is missing is a way to ask for the other behaviour.

The sharing is easy to run into, because CreateTransformed encourages it. It wraps the profile it is given and appends the transformations, so building a left and a right variant of one profile gives two shapes over a single object. The same happens elsewhere in the program: RenviRenProfile.GetProfile wraps its _profile field in a new ModifiedShape and appends a rotation and a translation to it. Shapes obtained that way from one such object probably all lean on the same profile.

Take a profile P and two transforms t1 and t2. Today I call CreateTransformed(P, t1) to get A and CreateTransformed(P, t2) to get B. Then A.ChangeSmoothing(0, s) runs P.ChangeSmoothing(0, s). A has the new smoothing, but so do B and P, although the caller only touched A. The two shapes look independent because each has its own modifiers, and that makes the effect surprising.

I do not want to change what ChangeSmoothing does. It is an override, so code that works through the base type calls it, and some of that code may rely on the change arriving at the wrapped profile. Copying inside it would also need a DuplicationContext, which its signature does not carry. Storing a context in the shape for later use would give the shape hidden state with an unclear lifetime, so I rule that out as well.

The alternative of keeping a smoothing override in the shape itself is tempting but does not hold up. Something would have to apply the override when the profile is evaluated, and evaluation happens outside this class: ModifiedProfileManager evaluates the base profile and applies the modifiers to the result. An override recorded only here would be ignored.

What the class already has is a proper deep copy. Duplicate sends both the base profile and the modifiers through the context and wraps the results. That is exactly the separation a caller needs before smoothing, only it returns an IProfileShape and leaves the caller to combine the steps. So I add WithSmoothing, which takes the index, the technique and a context, copies both parts, applies the change to the copy and returns it as a ModifiedShape. Being typed that way, the result still offers its Modifiers without a cast.

To avoid two versions of the copying line, I move it into a private DuplicateParts method with the concrete return type. Duplicate then simply returns what that method gives. The two context.Duplicate calls and their order are the same, so existing duplication yields what it yields now. I leave Duplicate without a new check on its context, since its behaviour is not the subject here.

The second half of the need is at creation time. Somebody who knows from the start that the shape will be smoothed separately should not have to create a shared wrapper first and copy it afterwards. CreateDetached takes the profile, a context and the transformations, duplicates the profile and hands the copy to CreateTransformed. Order of the transformations and the unmodified wrapper for an empty list therefore come from the existing method. I prefer a separate name to another overload of CreateTransformed, because the difference between sharing and copying deserves to be readable at the call, and an overload could make a call with null arguments ambiguous.

Going back to the example, A.WithSmoothing(0, s, context) copies P to P1 and the modifiers of A along with it, then runs P1.ChangeSmoothing(0, s). The result carries t1 and the new smoothing, while A, B and P stay as they are. Likewise CreateDetached(P, context, t2) gives a shape over its own copy P2, and an ordinary ChangeSmoothing(0, s) on that shape goes to P2 and not to P. That also answers how to make several changes: after the first copy, plain ChangeSmoothing calls on the result are enough.

Contexts need a word of caution. A duplication context probably remembers what it has already copied, so that shared parts stay shared inside one copied structure; that still has to be checked. If it does, calling WithSmoothing twice on A with the same context would produce two results over one P1, and the leak would be back between them. I cannot prevent this from here without knowing how to create contexts, so the parameter documentation tells callers to take a new context for each copy that must stay independent.

The other edge cases are small. Both new methods reject a null context with an ArgumentNullException in the same form the file uses, and CreateDetached checks the profile first, because the constructor would otherwise only see whatever the context makes of null. If the index is not acceptable to the profile, whatever the profile does happens on the copy, so the source shape is not half changed. When the wrapped profile is itself a ModifiedShape, its own Duplicate should take care of the inner level, and the smoothing call travels down through the copied wrappers. The transforms passed to CreateDetached are appended as given; only the profile is copied.

The comments need to tell the two families apart. The class gets remarks saying that the constructors and CreateTransformed keep the profile by reference while the new methods work on a copy. The empty parameter descriptions on the constructor with modifiers get filled in to say the same, the summary of CreateTransformed points to the copying variant, and the comment in ChangeSmoothing names the way around its side effect.

Tests should pin down the separation more than the smoothing itself. With one profile wrapped twice, WithSmoothing on the first shape must leave the original profile, the first shape and the second shape untouched, and must return a shape whose BaseProfile is a different object. CreateDetached should keep the transformation count, so two transforms give a count of 2 and none gives 0, and a later ChangeSmoothing must not reach the source. One more test should keep the present sharing of CreateTransformed fixed, so that nobody turns it into a copy by accident.

@@ -12,6 +12,12 @@
     /// A modified shape is based on another shape and modifies it, but the current shape
     /// cannot be continuously manipulated.
     /// </summary>
+    /// <remarks>
+    /// The public constructors and <see cref="CreateTransformed"/> keep the base profile by
+    /// reference, so a smoothing change reaches every other holder of that profile.
+    /// <see cref="CreateDetached"/> and <see cref="WithSmoothing"/> work on a copy of the base
+    /// profile instead and leave the one they start from alone.
+    /// </remarks>
     public sealed class ModifiedShape : ProfileShapeBase
     {
 
@@ -41,8 +47,9 @@
         /// <summary>
         /// Create a modified shape.
         /// </summary>
-        /// <param name="baseProfile"></param>
-        /// <param name="modifiers"></param>
+        /// <param name="baseProfile">The shape to modify. It is kept by reference, so later changes
+        /// to it show in this shape, and smoothing changes made here show in it.</param>
+        /// <param name="modifiers">The modifiers to apply. They are kept by reference as well.</param>
         public ModifiedShape(IProfileShape baseProfile, ShapeModifiers modifiers)
         {
             // Rejected early because equality, hashing, ToString and smoothing all dereference the
@@ -61,7 +68,27 @@
         {
             // The shape holds no smoothing of its own, so the change lands on the wrapped
             // instance. Any other holder of that same base profile object sees it too.
+            // WithSmoothing is the way to avoid that.
             BaseProfile.ChangeSmoothing(idx, smoothingTechnique);
+        }
+
+        /// <summary>
+        /// Create a copy of this shape with one smoothing change. This shape and its base profile
+        /// keep the smoothing they have.
+        /// </summary>
+        /// <param name="idx">The index, as for <see cref="ChangeSmoothing"/></param>
+        /// <param name="smoothingTechnique">The technique to set in the copy</param>
+        /// <param name="context">The command object used for duplicating. Take a new one for each copy
+        /// that has to stay independent, as copies made through one context may share parts.</param>
+        /// <returns>The changed copy, with its own base profile and modifiers</returns>
+        public ModifiedShape WithSmoothing(int idx, SmoothingTechnique smoothingTechnique, DuplicationContext context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            var copy = DuplicateParts(context);
+            // The copy wraps a duplicated base profile, so passing the change on stays within it.
+            // Further changes can be made on the copy directly.
+            copy.ChangeSmoothing(idx, smoothingTechnique);
+            return copy;
         }
 
         /// <summary>
@@ -86,6 +113,15 @@
         /// </summary>
         /// <param name="context">The command object used for duplicating</param>
         public override IProfileShape Duplicate(DuplicationContext context)
+        {
+            return DuplicateParts(context);
+        }
+
+        /// <summary>
+        /// Duplicate the base profile and the modifiers into a new modified shape.
+        /// </summary>
+        /// <param name="context">The command object used for duplicating</param>
+        private ModifiedShape DuplicateParts(DuplicationContext context)
         {
             // Both parts go through the context, so the copy follows the deep-copy contract for
             // the base and the modifiers alike.
@@ -123,7 +159,8 @@
         }
 
         /// <summary>
-        /// a functional way to create a transformed shape based on another one
+        /// a functional way to create a transformed shape based on another one; the base profile
+        /// is shared, not copied (see <see cref="CreateDetached"/> for a copy)
         /// </summary>
         public static ModifiedShape CreateTransformed(IProfileShape baseProfile, params Transform2D[] transformations)
         {
@@ -134,5 +171,24 @@
             return shp;
         }
 
+        /// <summary>
+        /// Create a transformed shape based on a copy of another one. Smoothing changes made through
+        /// the new shape do not reach the given base profile.
+        /// </summary>
+        /// <param name="baseProfile">The shape to copy and wrap. It is left as it is.</param>
+        /// <param name="context">The command object used for duplicating. Take a new one for each copy
+        /// that has to stay independent, as copies made through one context may share parts.</param>
+        /// <param name="transformations">The transformations to append, in this order. With none, the
+        /// result is an unmodified wrapper around the copy.</param>
+        /// <returns>The new shape, whose base profile is the copy</returns>
+        public static ModifiedShape CreateDetached(IProfileShape baseProfile, DuplicationContext context, params Transform2D[] transformations)
+        {
+            // Checked here because the constructor only ever sees the copy.
+            if (baseProfile == null) throw new ArgumentNullException("baseProfile");
+            if (context == null) throw new ArgumentNullException("context");
+            // Only the profile is copied. The modifiers are new anyway.
+            return CreateTransformed(context.Duplicate(baseProfile), transformations);
+        }
+
     }
 }
